In the go-to-requirement dialog the user can only type a number, with no help finding one the caller permits. When the choice is restricted, pressing Up or Down in the number box should move to the nearest permitted number, so a valid requirement can be reached without guessing.

The constructor binds txtId to Id with UpdateSourceTrigger.PropertyChanged, so Id follows each keystroke, and ValidIdConverter then feeds the OK button. That judges a number after it is typed but gives no way to reach a good one. FlatGridPane passes its view to SetAllowedItems and sets Id either to a requirement's id or to null, so the dialog often has a starting point and a known set to move through. The user still has to guess which numbers are in it.

I handle PreviewKeyDown on txtId and set Id there. Writing Id rather than the text lets the existing binding refresh the box and keeps the OK button's state following the same property. Sorting the ids or keeping a second ordered collection would also work, but a single pass over mAllowedIds for the closest id on the right side is enough for a key press and leaves the set as it is.

With allowed ids 3 and 7 and Id at 3, pressing Up leaves Id at 3 today, because nothing here reacts to the key; with the handler it becomes 7. If the user has typed 5, Id is 5, and Down now gives 3 while Up gives 7, so a number outside the set is a usable starting point too. When Id is null, Up picks 3 and Down picks 7.

At either end no candidate is found and Id keeps its value; I prefer that to wrapping round, which would make a long jump easy to miss. An empty set behaves the same way. The key is marked handled in all these cases, so the box does nothing else with it. When mAllowedIds is null there is no restriction to step through, so the handler returns early and leaves the key alone, as it does for every other key. A test should pin down stepping from a permitted id, from one between two permitted ids, from null, at both ends, and with no restriction.

@@ -35,6 +35,7 @@
 			idBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
 
 			txtId.SetBinding(TextBox.TextProperty, idBinding);
+			txtId.PreviewKeyDown += txtId_PreviewKeyDown;
 
 			MultiBinding buttonBinding = new MultiBinding();
 			buttonBinding.Converter = new ValidIdConverter();
@@ -110,6 +111,32 @@
 		}
 
 
+		/// <summary>
+		/// Up and Down step Id through the allowed ids; a null Id starts at the lowest or highest.
+		/// </summary>
+		private void txtId_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			bool up = e.Key == System.Windows.Input.Key.Up;
+			if (this.mAllowedIds == null || (!up && e.Key != System.Windows.Input.Key.Down))
+			{
+				return;
+			}
+
+			long? next = null;
+			foreach (long id in this.mAllowedIds)
+			{
+				bool beyond = this.Id == null || (up ? id > this.Id : id < this.Id);
+				if (beyond && (next == null || (up ? id < next : id > next)))
+				{
+					next = id;
+				}
+			}
+
+			// At either end there is no further id, and the current one stays.
+			this.Id = next ?? this.Id;
+			e.Handled = true;
+		}
+
 		private void btnOK_Click(object sender, RoutedEventArgs e)
 		{
 			this.DialogResult = true;
